Wandering farmers never rest: the moment one reaches a spot it turns and heads for the next, so villages look restless. I want an optional, configurable random pause at each wander spot, with the walking dust hidden while standing. With the pause left unset, farmers behave as they do today.

In state 0, FixedUpdate moves the farmer towards `destination`. As soon as the farmer's x equals the destination's x, it calls ResetDestination, which picks a new random x and flips the sprite only if the facing changes. The farmer therefore never stands still while wandering. The `moving` field is declared as true but nothing reads it, so the class already seems to have meant to track whether the farmer is walking. I will give it that role.

I use two public floats, `minIdleTime` and `maxIdleTime`, plus a private `idleUntil` timestamp. I check the timestamp inside the state-0 branch of FixedUpdate rather than scheduling the resume with Invoke, as HideDust does. With Invoke, a pending resume could fire after the farmer has been sent to repair a wall and turn the dust back on mid-repair. A timestamp is only consulted while goTrain is 0, so training and repair orders are unaffected: states 1 to 3 never look at `moving` or `idleUntil`. On arrival, when `maxIdleTime` is above 0, the farmer sets `moving` to false, stores `Time.time` plus a random pause, and hides `walkDust`. Picking the next destination waits until the pause ends. At that point the farmer sets `moving` back to true, turns the dust on and calls ResetDestination, so the sprite only flips when it actually starts walking again. When `maxIdleTime` is 0, which is the default, the arrival still calls ResetDestination straight away, exactly as now.

There are two edge cases. A farmer pulled out of a pause by GoRepairWall and then returned to state 0 by StopRepairing will finish any remaining pause first. Then, because `moving` is still false, it picks a second fresh destination, which is harmless. HouseController only reads goTrain, so it is not affected. A test should pin down that a zero `maxIdleTime` keeps the immediate reset, and that a farmer stays in place without dust until `idleUntil` passes.

Here are two examples. With the defaults, a farmer reaching x = 4 immediately picks a new target, as today. With min 1 and max 3, a farmer arriving at t = 10 gets an `idleUntil` somewhere in [11, 13]. If that is 12, it stands still with the dust hidden until 12, then walks on towards a new random point.

@@ -28,6 +28,13 @@
 
     public int typeId = 1;
     public float speed = 1;
+    /// <summary>
+    /// Seconds a wandering farmer rests at each spot, picked between these two.
+    /// A maxIdleTime of 0 keeps walking on at once.
+    /// </summary>
+    public float minIdleTime = 0f;
+    public float maxIdleTime = 0f;
+    private float idleUntil;
     private bool moving = true;
     private bool flipLeft;
 
@@ -67,14 +74,30 @@
     {
         float moveStep = speed * Time.deltaTime;
 
-        if (goTrain == 0)
-        {
+        if (goTrain == 0 && Time.time >= idleUntil)
+        {
+            if (!moving)
+            {
+                // The rest is over: pick the next spot and start walking again.
+                moving = true;
+                walkDust.SetActive(true);
+                ResetDestination();
+            }
             transform.position = Vector3.MoveTowards(transform.position, destination, moveStep);
             // MoveTowards lands exactly on the target once it is within one step, so exact
             // equality detects arrival.
             if (transform.position.x == destination.x)
             {
-                ResetDestination();
+                if (maxIdleTime > 0)
+                {
+                    moving = false;
+                    idleUntil = Time.time + Random.Range(minIdleTime, maxIdleTime);
+                    walkDust.SetActive(false);
+                }
+                else
+                {
+                    ResetDestination();
+                }
             }
         }
 
